Rebuilding the source or target object from a difference tree is all or nothing: each side comes back with every property that exists on it. Someone who wants a narrower object, say only the properties that exist on one side, has to rebuild everything and then prune nested objects, lists and bags by hand, after the difference information is gone. Let callers supply their own condition on a property's difference, honoured at every depth for both sides. Object lists and arrays must not lose elements because of it. Existing calls must keep returning exactly what they return today.

ReconstructSourceObject and ReconstructTargetObject each take one argument, the object difference, and make one decision per property: whether its DifferenceType says it belongs to the other side. The source walk drops TargetOnly, the target walk drops SourceOnly, and everything else goes into the new PropertyDictionary. The caller has no say in it.

That hurts because the rebuilt object no longer carries difference information. A StringPropertyDifference turns into its ValueInSource or ValueInTarget, and a bag turns into a plain PropertyBag. Someone who wants only part of one side cannot tell from the result which entries to discard, so they would have to walk the difference tree and the rebuilt object side by side. The walk here already has each difference in hand at the moment it decides to keep it, so this is the natural point to ask the caller.

I want an overload of each public method that takes a Func<PropertyDifferenceBase, bool> called includeProperty. The existing one-argument methods stay and delegate with a filter that accepts everything. I prefer this to an optional parameter on the existing methods, because a method with an optional parameter no longer converts to a one-argument delegate, and the list arms here pass these very methods as method groups to Select. Other code may well do the same. With a separate overload, such uses still bind to the one-argument form.

An option such as a boolean for "only one-sided properties" would be simpler to call, but it bakes one reading of DifferenceType into the walk and needs another flag for the next wish. A predicate over the difference covers that case and also lets a caller choose by concrete difference type. I pass it the difference alone and not the key, since the walks base their own decision on the difference and treat the key as something to copy across.

The side check stays first and the filter comes second, joined with a short-circuiting and. So the filter never receives a TargetOnly entry on the source walk or a SourceOnly entry on the target walk, and it can only narrow the result. A careless filter that always answers true cannot bring a property from the wrong side into the object.

The filter has to travel through the recursion, otherwise it would work only on the top level. Both private methods therefore take it as a second argument and hand it on in each arm that recurses: object lists, nested objects, bags and arrays. Bag entries are named properties just like those of an object, so they go through the same test. The string arm needs nothing, as it has no parts.

List items and array members are where I stop asking. An array member has no key; removing one from the middle shifts the rest and gives an array that exists on neither side. An object in a list is identified by its reference, and a partial object is still useful when it says which object it describes. So both are kept as they are today, with the side check on array members and the null check on list items untouched, while the properties inside them are still filtered. An object whose properties are all rejected comes back with its reference and an empty dictionary, not as null, because null already means that the side has no such object.

Take an object difference with a source reference and three properties: Owner, a string difference present on both sides with source value "app"; Comment, marked TargetOnly; and Options, a bag present on both sides with entries Fill and Pad, where Pad is marked SourceOnly. Today ReconstructSourceObject gives Owner = "app" and Options with both Fill and Pad. With a filter that rejects every StringPropertyDifference marked SourceOnly, the new overload gives Owner = "app" and Options with Fill alone, assuming Pad is a string difference. Comment is gone in both cases and the filter is never asked about it. The one-argument call still gives the first result.

The same example shows a trap worth documenting. A filter that accepts only differences marked SourceOnly is asked about Options before Pad. Options is not SourceOnly, so it is rejected and Pad goes with it. The result is an object with its reference and no properties. Testing the children first and keeping a container when something below it survives would avoid that, but then a caller could no longer drop a whole bag by refusing it. I keep the top-down rule, and the summary says that a rejected entry takes everything below it along; a caller who wants one-sided leaves also accepts the container types.

The two walks are written as mirrors, and I keep that property by giving the target side the same shape. Folding them into one walk with a side parameter is tempting, since the new argument is threaded through twice, but that is a restructuring with its own risks and the feature does not need it. The fallback arm that throws RgcException keeps its condition and its text.

The change also needs an import of System for Func, since the visible imports start at System.Linq. The comment at the top and the summaries of the two private methods should mention the filter, because they describe what each walk leaves out and would otherwise be incomplete.

Tests should pin both sides. The one-argument call and a filter that is always true should give equal content. A rejected entry should vanish from a top-level object, from a bag, and from an object inside a list. An always-false filter should leave the reference with no properties, and a list or array reached through an accepted property should keep its element count even when the filter rejects the type of its elements. Finally, a recording filter should never see an entry marked for the opposite side.

@@ -4,8 +4,10 @@
  * walk drops entries marked SourceOnly. String differences give the value on the chosen side.
  * Nested objects, object lists, property bags and property arrays are rebuilt by recursing into
  * their parts. The two walks mirror each other line for line, differing only in the side they read
- * and the difference type they exclude.
+ * and the difference type they exclude. Callers can pass a filter to either walk to leave further
+ * properties out of the rebuilt object.
  */
+using System;
 using System.Linq;
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.Api.Comparison;
@@ -24,6 +26,20 @@
     /// </summary>
     public static DatabaseObject? ReconstructSourceObject(this DatabaseObjectPropertyDifference objectDifference)
     {
+        return objectDifference.ReconstructSourceObject(_ => true);
+    }
+
+    /// <summary>
+    /// Rebuilds a partial source object that holds only the properties includeProperty accepts.
+    /// The filter is asked after the TargetOnly check, so it never sees an entry marked TargetOnly.
+    /// It applies to object properties and bag entries at every depth, and a rejected entry takes
+    /// everything below it along. Objects in lists and members of arrays are not offered to it.
+    /// An object whose properties are all rejected still comes back with its reference.
+    /// </summary>
+    public static DatabaseObject? ReconstructSourceObject(
+        this DatabaseObjectPropertyDifference objectDifference,
+        Func<PropertyDifferenceBase, bool> includeProperty)
+    {
         var name = objectDifference.SourceReference;
         if (name == null)
         {
@@ -33,8 +49,8 @@
         return new DatabaseObject(name,
             new PropertyDictionary(
                 objectDifference.Properties
-                    .Where(x => x.Value.DifferenceType != DifferenceType.TargetOnly)
-                    .ToDictionary(p => p.Key, p => ReconstructSourceProperty(p.Value))));
+                    .Where(x => x.Value.DifferenceType != DifferenceType.TargetOnly && includeProperty(x.Value))
+                    .ToDictionary(p => p.Key, p => ReconstructSourceProperty(p.Value, includeProperty))));
     }
 
     /// <summary>
@@ -42,26 +58,30 @@
     /// rebuild returns null are dropped. For example, a list holding A (with a source reference)
     /// and B (with only a target reference) comes back holding A alone. Bag entries and array
     /// members marked TargetOnly are skipped. Any other difference type throws RgcException.
+    /// Bag entries rejected by includeProperty are skipped too. List items and array members are
+    /// not tested themselves, but the filter is passed on to the properties inside them.
     /// </summary>
-    private static Property ReconstructSourceProperty(PropertyDifferenceBase objectDifference)
+    private static Property ReconstructSourceProperty(
+        PropertyDifferenceBase objectDifference,
+        Func<PropertyDifferenceBase, bool> includeProperty)
     {
         return objectDifference switch
         {
             StringPropertyDifference spd => spd.ValueInSource,
             DatabaseObjectListPropertyDifference spd => new DatabaseObjectListProperty(
                 new DatabaseObjectList(spd.Objects
-                    .Select(ReconstructSourceObject)
+                    .Select(o => o.ReconstructSourceObject(includeProperty))
                     .Where(c => c != null)
                     .Select(c => c!)
                     .ToArray())),
-            DatabaseObjectPropertyDifference spd => new DatabaseObjectProperty(spd.ReconstructSourceObject()!),
+            DatabaseObjectPropertyDifference spd => new DatabaseObjectProperty(spd.ReconstructSourceObject(includeProperty)!),
             PropertyBagDifference spd => new PropertyBag(
                 new PropertyDictionary(spd.Properties
-                    .Where(property => property.Value.DifferenceType != DifferenceType.TargetOnly)
+                    .Where(property => property.Value.DifferenceType != DifferenceType.TargetOnly && includeProperty(property.Value))
                     .ToDictionary(property => property.Key,
-                    property => ReconstructSourceProperty(property.Value)))),
+                    property => ReconstructSourceProperty(property.Value, includeProperty)))),
             PropertyArrayDifference spd => new PropertyArray(spd.Members.Where(x => x.DifferenceType != DifferenceType.TargetOnly)
-                .Select(ReconstructSourceProperty).ToArray())
+                .Select(x => ReconstructSourceProperty(x, includeProperty)).ToArray())
             ,
             _ => throw new RgcException(ErrorCode.NotSet, SensitiveString.From($"Unknown object different type {objectDifference.GetType()}"))
         };
@@ -73,6 +93,17 @@
     /// </summary>
     public static DatabaseObject? ReconstructTargetObject(this DatabaseObjectPropertyDifference objectDifference)
     {
+        return objectDifference.ReconstructTargetObject(_ => true);
+    }
+
+    /// <summary>
+    /// Mirrors the filtered ReconstructSourceObject on the target side. The filter is asked after
+    /// the SourceOnly check, so it never sees an entry marked SourceOnly.
+    /// </summary>
+    public static DatabaseObject? ReconstructTargetObject(
+        this DatabaseObjectPropertyDifference objectDifference,
+        Func<PropertyDifferenceBase, bool> includeProperty)
+    {
         var name = objectDifference.TargetReference;
         if (name == null)
         {
@@ -82,33 +113,36 @@
         return new DatabaseObject(name,
             new PropertyDictionary(
                 objectDifference.Properties
-                    .Where(x => x.Value.DifferenceType != DifferenceType.SourceOnly)
-                    .ToDictionary(p => p.Key, p => ReconstructTargetProperty(p.Value))));
+                    .Where(x => x.Value.DifferenceType != DifferenceType.SourceOnly && includeProperty(x.Value))
+                    .ToDictionary(p => p.Key, p => ReconstructTargetProperty(p.Value, includeProperty))));
     }
 
     /// <summary>
     /// Mirrors ReconstructSourceProperty on the target side. Objects without a target reference are
     /// filtered out of lists, and bag entries and array members marked SourceOnly are skipped.
+    /// The filter is applied to bag entries and passed on in the same way as on the source side.
     /// </summary>
-    private static Property ReconstructTargetProperty(PropertyDifferenceBase objectDifference)
+    private static Property ReconstructTargetProperty(
+        PropertyDifferenceBase objectDifference,
+        Func<PropertyDifferenceBase, bool> includeProperty)
     {
         return objectDifference switch
         {
             StringPropertyDifference spd => spd.ValueInTarget,
             DatabaseObjectListPropertyDifference spd => new DatabaseObjectListProperty(
                 new DatabaseObjectList(spd.Objects
-                    .Select(ReconstructTargetObject)
+                    .Select(o => o.ReconstructTargetObject(includeProperty))
                     .Where(c => c != null)
                     .Select(c => c!)
                     .ToArray())),
-            DatabaseObjectPropertyDifference spd => new DatabaseObjectProperty(spd.ReconstructTargetObject()!),
+            DatabaseObjectPropertyDifference spd => new DatabaseObjectProperty(spd.ReconstructTargetObject(includeProperty)!),
             PropertyBagDifference spd => new PropertyBag(
                 new PropertyDictionary(spd.Properties
-                    .Where(property => property.Value.DifferenceType != DifferenceType.SourceOnly)
+                    .Where(property => property.Value.DifferenceType != DifferenceType.SourceOnly && includeProperty(property.Value))
                     .ToDictionary(property => property.Key,
-                    property => ReconstructTargetProperty(property.Value)))),
+                    property => ReconstructTargetProperty(property.Value, includeProperty)))),
             PropertyArrayDifference spd => new PropertyArray(spd.Members.Where(x => x.DifferenceType != DifferenceType.SourceOnly)
-                .Select(ReconstructTargetProperty).ToArray())
+                .Select(x => ReconstructTargetProperty(x, includeProperty)).ToArray())
             ,
             _ => throw new RgcException(ErrorCode.NotSet, SensitiveString.From($"Unknown object different type {objectDifference.GetType()}"))
         };
